The dialog tests mostly follow the happy path. Cancelling is only checked for the ventilation pickers, and only in part. Nothing shows what Back does in these cases:
- on the serial dialog, either on the first search or when changing an existing serial;
- on the DLC/lot dialog after a refused date;
- on the second picker once the first nature is already chosen.

The reopened ventilation dialog is checked for only one preselected nature. Cancelling is where a half-made choice can leak onto the page, so each dialog needs cases showing that Back leaves the page as it was, while the existing checks stay as strict as they are.

These tests drive a `Device` that starts on the article page. Each one submits a search, then works through the dialog that the reference opens: size and colour pickers for TSHIRT, a list of existing serials for PERC-18V, and a DLC entry with a lot list for MASTIC. The assertions read `device.Screen` as text: headers such as "T-shirt de travail • M • BLEU", stock lines such as "01 | B1 | check.png | 8", and the "--- modal ---" marker that shows a dialog is still open.

The coverage is lopsided. Cancelling appears twice. In the first test, Back is pressed on a freshly reopened picker chain before any pick. In the ventilation test, Back discards a pick of L in the change dialog. Three dialogs are never cancelled at all:
- the serial dialog on a first search;
- the serial dialog opened through "menu Changer le n° de série / lot";
- the DLC dialog once it has refused a date.

The case where one nature is already picked and Back is pressed on the next picker is also untested. That is the case most likely to leave a partial ventilation behind.

I keep to the calls the file already makes: `Search`, `Enter`, `Pick`, `Item`, `Type`, `Tap` and `Do("back")`. I also assert only on screen fragments that the existing tests already show in the same form, or that follow directly from them. This is a test-only change, so I add cases and sharpen existing ones. Every current assertion stays as it is.

The first new test covers Back on the second picker. It searches TSHIRT, picks M, checks that "picker Couleur" is showing, and presses back. The comment in the first test says Back closes the pickers without a choice, plural. So I expect three things:
- the modal marker is gone;
- no "T-shirt de travail • M" header has appeared;
- a new search for TSHIRT opens "picker Taille" again, not Couleur.

The test then finishes a full ventilation of M and ROUGE to prove the page is still usable. It checks the header "T-shirt de travail • M • ROUGE" and the stock line "01 | B1 | check.png | 12". Both values come from the ventilation test, where M • ROUGE gives exactly that line.

In the ventilation test, the reopened dialog is checked only for "picker Couleur: BLEU". Its comment claims that the chosen elements are preselected, which covers Taille as well. I add "picker Taille: M" so the comment is checked for both natures. Further down, after the L pick is discarded with Back, the test checks only the header. The stock lines are what the ventilation really drives, so I also assert that "01 | B1 | check.png | 12" is still there. A cancel that restored the title but reloaded stock for L would otherwise pass.

For serials, I extend the existing test with a cancelled change:
- the page currently holds SN1003, with "02 | C1 | 1";
- I open the change dialog again, pick SN1002 from the list, and press back;
- the page must still read "N° série : SN1003", keep "02 | C1 | 1", and not show "N° série : SN1002".

Because of that last check, the test cannot pass just because both serials appear somewhere on the screen.

A separate test cancels the serial dialog on the first search. It searches PERC-18V, picks SN1002 in the list, which only fills the entry, and presses back. After that:
- the modal marker must be gone;
- no "N° série :" header may be shown;
- a search for VIS-M6 must still reach "=== VIS-M6 ===", the same check the first test uses.

For the DLC dialog, the existing test ends on success. I add one line after the final header check, asserting that "--- modal ---" is gone. The earlier part of the test relies on that marker to say the dialog stayed open, so its absence after OK completes the picture.

A new test then covers the refused-date path followed by Back:
- type "24/13/01" and tap OK, then check for "DLC invalide : 24/13/01" as the existing test does;
- press back, and expect no modal marker and no "DLC : " header;
- search MASTIC again, pick M27A, and tap OK;
- expect "DLC : 27/06/30 • Lot : M27A".

This shows that a cancelled invalid entry leaves nothing stuck that blocks a later valid one.

The "DLC : " check needs care. The error text "DLC invalide : 24/13/01" does not contain the substring "DLC : ", because "invalide" sits between the label and the colon. So even if the error line were still painted after Back, the assertion tests only that no DLC header was set. Likewise, "T-shirt de travail • M" would match any header with size M, whatever the colour. That is intended, because after the cancel no size should be shown at all.

Here is the behaviour I am pinning, with values. Today, TSHIRT, then M, then back is untested, and a device that kept Taille = M and showed "T-shirt de travail • M" would pass every test. With the new case, that device fails on the DoesNotContain. Today, PERC-18V set to SN1003, then a change to SN1002 cancelled with back, is also untested. A device that applied the list pick on Back would show "N° série : SN1002" and now fails, while the real behaviour keeps "N° série : SN1003" and "02 | C1 | 1".

Some assumptions are probably true but still worth confirming once the tests run:
- the serial dialog shows the same "--- modal ---" marker as the DLC dialog;
- no header line with "N° série :" or "DLC : " appears before a choice is made.

Both fit how the existing assertions read the screen. I also update the class summary to say that the tests cover cancelling.

@@ -2,7 +2,7 @@
 
 namespace GarmeLio.Tests
 {
-    /// <summary>Ventilation and serial/lot dialogs.</summary>
+    /// <summary>Ventilation and serial/lot dialogs, confirmed or cancelled with Back.</summary>
     public class DialogTests
     {
         /// <summary>
@@ -38,6 +38,26 @@
         }
 
         [Fact]
+        public void Back_in_the_second_picker_drops_the_first_pick()
+        {
+            using var device = Search("TSHIRT");
+            device.Pick("M");
+            Assert.Contains("picker Couleur", device.Screen);
+            // Back on Couleur closes the whole chain, so the Taille already picked is not kept.
+            device.Do("back");
+            Assert.DoesNotContain("--- modal ---", device.Screen);
+            Assert.DoesNotContain("T-shirt de travail • M", device.Screen);
+
+            // Searching again starts over from the first nature.
+            device.Enter("(Rechercher un article)", "TSHIRT");
+            Assert.Contains("picker Taille", device.Screen);
+            device.Pick("M");
+            device.Pick("ROUGE");
+            Assert.Contains("T-shirt de travail • M • ROUGE", device.Screen);
+            Assert.Contains("01 | B1 | check.png | 12", device.Screen);
+        }
+
+        [Fact]
         public void Change_ventilation_and_the_stock_follows()
         {
             using var device = Search("TSHIRT");
@@ -47,6 +67,7 @@
             // only the changed nature needs a pick.
             device.Tap("menu Changer la ventilation");
             Assert.Contains("] TSHIRT", device.Screen);
+            Assert.Contains("picker Taille: M", device.Screen);
             Assert.Contains("picker Couleur: BLEU", device.Screen);
             device.Pick("ROUGE");
             device.Tap("button OK");
@@ -61,6 +82,7 @@
             // Back discards the pick of L, so the ventilation stays M • ROUGE.
             device.Do("back");
             Assert.Contains("T-shirt de travail • M • ROUGE", device.Screen);
+            Assert.Contains("01 | B1 | check.png | 12", device.Screen);
             device.Tap("button +");
             Assert.Contains("button Suivant", device.Screen);
             Assert.DoesNotContain("button Suivant (disabled)", device.Screen);
@@ -82,6 +104,27 @@
             device.Tap("button OK");
             Assert.Contains("N° série : SN1003", device.Screen);
             Assert.Contains("02 | C1 | 1", device.Screen);
+
+            // Back discards a pick from the list, so SN1003 and its stock stay.
+            device.Tap("menu Changer le n° de série / lot");
+            device.Item("SN1002");
+            device.Do("back");
+            Assert.Contains("N° série : SN1003", device.Screen);
+            Assert.DoesNotContain("N° série : SN1002", device.Screen);
+            Assert.Contains("02 | C1 | 1", device.Screen);
+        }
+
+        [Fact]
+        public void Back_on_the_serial_dialog_keeps_no_serial()
+        {
+            using var device = Search("PERC-18V");
+            // Picking from the list only fills the entry; Back closes the dialog without a serial.
+            device.Item("SN1002");
+            device.Do("back");
+            Assert.DoesNotContain("--- modal ---", device.Screen);
+            Assert.DoesNotContain("N° série :", device.Screen);
+            device.Enter("(Rechercher un article)", "VIS-M6");
+            Assert.Contains("=== VIS-M6 ===", device.Screen);
         }
 
         [Fact]
@@ -99,6 +142,27 @@
             device.Item("M27A");
             device.Tap("button OK");
             Assert.Contains("DLC : 27/06/30 • Lot : M27A", device.Screen);
+            Assert.DoesNotContain("--- modal ---", device.Screen);
+        }
+
+        [Fact]
+        public void Back_after_a_wrong_dlc_sets_nothing()
+        {
+            using var device = Search("MASTIC");
+            device.Type("(DLC", "24/13/01");
+            device.Tap("button OK");
+            Assert.Contains("DLC invalide : 24/13/01", device.Screen);
+
+            // Back leaves the refused DLC behind instead of applying it.
+            device.Do("back");
+            Assert.DoesNotContain("--- modal ---", device.Screen);
+            Assert.DoesNotContain("DLC : ", device.Screen);
+
+            // A new search opens the dialog afresh and a valid lot goes through.
+            device.Enter("(Rechercher un article)", "MASTIC");
+            device.Item("M27A");
+            device.Tap("button OK");
+            Assert.Contains("DLC : 27/06/30 • Lot : M27A", device.Screen);
         }
     }
 }
